Exporting a package changes the server's in-memory state while its transaction is still open. The default-version cache, cached worklist events, the process removal in update mode and the destination queue refresh all take effect before the commit. If the export fails later, the database rolls back but the memory does not, so the server can use a process version that was never saved. In-memory state should change only once the package is committed, and a failed export should leave it untouched. An error while refreshing that state can then no longer undo the saved package.

Export writes the package in one transaction, and CommitTransaction comes only after every process, queue and string table has been handled. Four things in the body do not wait for it. SaveProcVerDefaultCache runs for each default version as soon as the process is written, and the comment above it says outright that this happens before the transaction commits. In update mode the code also removes entries from K2WorklistSql.m_Events and calls RemoveProcess(procId, true). Lastly, K2DestQueue.RefreshDestQueue is called on the value ExportDestQueue has just returned.

The cause is that these calls act on process memory, which a database rollback does not restore. The string-table refresh in the same method already gets this right: it sits after the commit, and its comment gives the reason, that a rolled-back export never refreshes one. The other four need the same rule. I know the definition cache and the queue refresh only through their calls here, so what RemoveProcess and RefreshDestQueue do inside still has to be checked, but neither call is handed the connection or the transaction, so neither can be part of the unit that rolls back.

Take a package with two processes, where Sales\Order is a default version, is currently cached as 41 and gets the new procId 57. The second process then has a malformed attribute and throws. Under the present lines, SaveProcVerDefaultCache("Sales\Order", 57) has already run, so the cache says 57 while row 57 is gone with the rollback. Under the new lines the pair ("Sales\Order", 57) only sits in a local list, the exception skips the code after the commit, and the cache still says 41, which is a version that exists.

There is a second problem even when the export succeeds. Suppose update mode touches event 310, which is in m_Events. The present code removes 310 while the new definition is still uncommitted. Another thread that needs the event in that gap probably reads the old rows and puts the old definition back, and nothing in this block removes it again after the commit. With the removal after the commit, a reload that starts after the removal finds the committed rows. The queue refresh has the same weakness if it reads the database over its own connection, which is probable since it receives only the id.

I collect what has to change in local lists and apply them straight after CommitTransaction. The alternative of leaving the calls where they are and undoing them on failure is worse: I would need the previous default version, the removed event objects and the earlier queue state, and other threads would still see the wrong values in the meantime. Moving just the default-version call would cure the most obvious case but leave three calls with the same fault, so I treat all four together.

The lists are plain and typed. The default versions are pairs of name and id, kept in a list and not a dictionary, so that if a package names the same process twice the last one still wins, as it does today. Events, processes and queues need only their ids. I take the queue id to be an int like the other ids here. The lists are applied in the order in which the kinds of call are reached today: default versions, events, processes, queues. After that the existing string-table refresh carries on.

The event removal sits inside the loop over an event's actions, so an event with three actions is reached three times. I note the id once and keep the present rule that only update mode counts, and that an event is noted only when one of its actions has been written. When the list is applied, I take the Monitor lock once for all ids and make the ContainsKey check inside it, so that the check and the removal see the same collection. When no event was noted, the lock is not taken at all.

One consequence needs to be accepted knowingly. If RefreshDestQueue or RemoveProcess throws today, it does so before the commit and the package can still be undone. Afterwards the package is already saved, and the caller probably gets an error for an export that is in the database. The string-table refresh already carries that risk in the same spot, and I prefer it to memory that describes rows which do not exist.

For callers little else changes. EvlaRix.cs takes the result of K2Sql.Export as its procSets, and the info list is filled as before, so the signature and the returned entries stay the same. During a long export the server simply keeps using the old default version until the commit, where it used to switch over partway through.

A test should pin down the failing case first: export a package whose second process is invalid and check that the default version of the first, a cached event and a queue are exactly as they were. A second test should run a valid update and check that SaveProcVerDefaultCache, the event removal, RemoveProcess and RefreshDestQueue all take effect, and only after the commit. A package without default versions, updates or queues should leave all four lists empty and trigger none of those calls.

@@ -74,6 +74,13 @@
 			// returned as the parent for each process's working hours.
 			int packageWorkId = ExportWorkingHours(cn, trans, xmldoc.DocumentElement, 0, root);
 			List<ProcSetInfo> info = new List<ProcSetInfo>();
+			// In-memory state is not covered by the transaction, so it must not change while the
+			// package can still be rolled back. What has to change is collected in these lists and
+			// applied after the commit.
+			List<KeyValuePair<string, int>> defaultProcVersions = new List<KeyValuePair<string, int>>();
+			List<int> updatedEventIds = new List<int>();
+			List<int> updatedProcIds = new List<int>();
+			List<int> destQueueIds = new List<int>();
 			IEnumerator processes = null;
 			XmlNode processesHost = xmldoc.DocumentElement.SelectSingleNode("Processes");
 			// singleProc is true when there is no Processes node, meaning a single Proc element sits
@@ -189,10 +196,10 @@
 					}
 				}
 				// Only a default version updates the default-version cache, mapping the full
-				// process name to the new procId. This happens before the transaction commits.
+				// process name to the new procId. The cache itself is changed after the commit.
 				if (defaultVersion)
 				{
-                    SaveProcVerDefaultCache(proName, procId);
+					defaultProcVersions.Add(new KeyValuePair<string, int>(proName, procId));
 				}
 				XmlNode activitiesHost = proc.SelectSingleNode("Activities");
 				IEnumerator activities = activitiesHost.GetEnumerator();
@@ -285,21 +292,10 @@
 								bool actionBatched = (Module1.GetAttribute(action, "Batched", "FALSE").ToUpper() == "TRUE" ? true : false);
 								Guid actionCode = new Guid(Module1.GetAttribute(action, "Code", "00000000000000000000000000000000"));
 								ExportAction(cn, trans, procId, eventId, actionName, Module1.GetAttribute(action, "MetaData", actionName), actionBatched, actionCode, updateExisting);
-								// In update mode, any cached entry for this event is removed from
-								// the shared K2WorklistSql.m_Events collection. The removal
-								// happens while holding a Monitor lock on that collection.
-								if (updateExisting && K2WorklistSql.m_Events.ContainsKey(eventId))
-								{
-									Monitor.Enter(K2WorklistSql.m_Events);
-									try
-									{
-										K2WorklistSql.m_Events.Remove(eventId);
-									}
-									finally
-									{
-										Monitor.Exit(K2WorklistSql.m_Events);
-									}
-								}
+								// In update mode, the event is noted once, so that any cached entry
+								// for it is removed from K2WorklistSql.m_Events after the commit.
+								if (updateExisting && !updatedEventIds.Contains(eventId))
+									updatedEventIds.Add(eventId);
 							}
 						}
 						XmlNode eventEscalationsHost = evt.SelectSingleNode("Escalations");
@@ -503,11 +499,11 @@
 					int workId = (int)workIds[i];
 					ExportProcWork(cn, trans, procId, workId);
 				}
-				// In update mode, RemoveProcess runs with the new procId after all of that
-				// process's rows have been written.
+				// In update mode, RemoveProcess runs with the new procId after the whole
+				// package has been committed.
 				if (updateExisting)
 				{
-					RemoveProcess(procId, true);
+					updatedProcIds.Add(procId);
 				}
 				// In single-Proc mode, the loop stops here after the first pass.
 				if (singleProc)
@@ -583,7 +579,8 @@
 						fqname = new FQName(queNam);
 					else
 						fqname = new FQName(K2Server.m_SecurityManager.GetDefaultSecurityLabel(), Path.Combine(root, queNam));
-					K2DestQueue.RefreshDestQueue(ExportDestQueue(cn, trans, root, queNam, queData, 600, createOnRem));
+					// The queue is written now, but refreshed only after the commit.
+					destQueueIds.Add(ExportDestQueue(cn, trans, root, queNam, queData, 600, createOnRem));
 				}
 			}
 			//************************** StringTables ************
@@ -609,6 +606,29 @@
 			// After the commit, no rollback is possible. Everything below runs only for a package
 			// that was saved in full.
 			CommitTransaction(trans);
+			// The collected in-memory changes are applied now that the rows behind them are saved.
+			foreach (KeyValuePair<string, int> procVersion in defaultProcVersions)
+				SaveProcVerDefaultCache(procVersion.Key, procVersion.Value);
+			if (updatedEventIds.Count > 0)
+			{
+				Monitor.Enter(K2WorklistSql.m_Events);
+				try
+				{
+					foreach (int updatedEventId in updatedEventIds)
+					{
+						if (K2WorklistSql.m_Events.ContainsKey(updatedEventId))
+							K2WorklistSql.m_Events.Remove(updatedEventId);
+					}
+				}
+				finally
+				{
+					Monitor.Exit(K2WorklistSql.m_Events);
+				}
+			}
+			foreach (int updatedProcId in updatedProcIds)
+				RemoveProcess(updatedProcId, true);
+			foreach (int destQueueId in destQueueIds)
+				K2DestQueue.RefreshDestQueue(destQueueId);
 			// String-table caches are refreshed only after the commit, so a rolled-back export
 			// never refreshes one.
 			if (stringsTablesHost != null)
